When reading the mapping ranks for a scope fails partway, the shared rank list is left holding the new scope with only some of its ranks, and nothing marks it as incomplete. Code that carries on after the error can then treat stored ranks as missing. A failed read should leave the previously loaded ranks and scope in force, and the caller should still get the original error.

ReadRanks assigns a fresh MatProdMappingRankList to Ranks as its first act and only then fills it, language by language. Nothing guards that stretch, so an exception during the fill leaves the method with Ranks already switched to the new scope and holding whatever rows had arrived. The list that was complete a moment earlier is no longer reachable through Ranks. The caller sees the exception, but the shared state gives no sign that it is incomplete. That matters because other code looks ranks up in Ranks and asks for one to be created when none is found, so a rank that exists in the database but was not read yet would probably be treated as new.

Suppose Ranks holds ten ranks for scope A, and ReadRanks is called with scope B. The first language yields three ranks and reading the second one throws. Under the present lines Ranks ends up with scope B and three entries. With the change, Ranks is again the same list object for scope A with its ten entries, and the same exception reaches the caller. If both languages read cleanly, the outcome is what it is now: a new list for scope B, followed by the reset of the variant's product mapping list.

The obvious alternative is to fill a local list and assign it to Ranks at the end. I decide against that because the rank class itself reads its project id from Ranks.Scope. If that happens while a rank is being constructed, which I would have to check, ranks loaded for B would pick up the project of A. Keeping the new list in Ranks during the fill and putting the old one back on failure avoids the question. It does mean the partial list is still visible while the read runs, as it is now. Moving the fill into a private FillRanks keeps the try block small and leaves the loop as it stands.

The handler rethrows with a bare throw, so exception type and stack trace survive, and I neither log nor wrap. The variant reset stays outside the try and still runs only after a successful read. Skipping it on failure is right, since the ranks in force have not changed. One consequence callers can notice is that after a failed switch from A to B, ReloadRanks rereads A, because it takes its scope from Ranks; today it would retry B. A caller that wants B has to ask for it again, which seems fair for a switch that did not succeed.

A test should load one scope, make the read of a second language throw for another scope, and check that the exception arrives unchanged and that Ranks is the very same instance as before, with its scope and count intact. A second case should confirm that a successful read still replaces the instance and takes the requested scope.

@@ -18,9 +18,32 @@
 
         public static void ReadRanks(Scope scope = null)
         {
-            // A new list replaces Ranks rather than clearing it, and a null scope gives the
-            // project scope.
+            MatProdMappingRankList previousRanks = Ranks;
+
+            // A new list replaces Ranks rather than clearing it, so the previous list stays whole
+            // and can be put back. A null scope gives the project scope.
             Ranks = new MatProdMappingRankList(scope);
+            try
+            {
+                FillRanks();
+            }
+            catch
+            {
+                // A partly read list would pass for a complete one, so the previous ranks and
+                // their scope are restored before the caller sees the error.
+                Ranks = previousRanks;
+                throw;
+            }
+
+            if (CadVariantBroker.CadVariant != null)
+            {
+                // Force update for variant
+                CadVariantBroker.CadVariant.ResetProdMappingList();
+            }
+        }
+
+        private static void FillRanks()
+        {
             // Seen keys span all languages and leave the language out, so the first language in
             // LanguageInfoList with a row for a key decides that key.
             List<string> rScopeOverTypes = new List<string>();
@@ -44,12 +67,6 @@
                         rScopeOverTypes.Add(compKey);
                     }
                 }
-            }
-
-            if (CadVariantBroker.CadVariant != null)
-            {
-                // Force update for variant
-                CadVariantBroker.CadVariant.ResetProdMappingList();
             }
         }
 
